The tutorial hand always appears on the same side of the point it shows: it sits to the right of the target and points back at it. When a tap or swipe target lies near the right edge of the screen, most of the hand can end up off screen or clipped. The tutorial commands should be able to ask for a horizontally mirrored hand that sits to the left of the target and still points exactly at it. Existing tap, swipe and double swipe tutorials must look and behave as they do now.

SetUp takes a "Hand" from the pool, parents it to the pop-up panel and makes it pixel-perfect. It then divides its localScale by the atlas pixel size and stores it as tutorialModel.pointer. CalculatePosition projects a world point to the screen. It then shifts the result by a fixed xOffset of 66 and a yOffset of 91, both divided by the pixel size, and measures y down from the top edge. The sprite's pivot is probably not at the fingertip, and the two offsets place the pivot so that the fingertip lands on the target. The x offset is always positive, so the hand's body always extends to the right of the target. No argument or setting changes that side, so a target near the right edge leaves the hand partly off screen.

The fix needs two things to agree. The sprite must be flipped horizontally, and the x offset must change sign, so the fingertip still lands on the target once the artwork points the other way. Flipping the scale alone would put the mirrored fingertip 132 pixels (at pixel size 1) from where it should be. Changing the offset alone would move an unflipped hand so that it points away from the target. Because SetUp builds the sprite and CalculatePosition computes the offset, I keep the mirrored choice in a private field, pointerMirrored. SetUp writes it and CalculatePosition reads it. The class comment already requires SetUp to run before the animation. Every subclass calls SetUp before its CalculatePosition calls, so the field is always set by the time it is read.

I add an overload, SetUp(bool mirrored), rather than changing the existing method. The tap, swipe and double swipe commands call the parameterless SetUp() and must keep getting the unmirrored hand. That method now just forwards false. I considered passing a flag into CalculatePosition instead. That would let a subclass mirror one position and not another within a single swipe, but the tween moves one sprite whose flip is fixed at set-up, so the offsets would no longer match the artwork. I also considered a protected field that subclasses set before calling SetUp. That is easy to forget and leaves the choice apart from the call that builds the hand. A parameter keeps it in one place.

The flip has an edge case with pooling. The hand comes from ObjectPoolModel, so a hand mirrored in one tutorial step may be handed out again later. MakePixelPerfect probably rebuilds the scale from the sprite's dimensions, but I would rather not depend on whether it keeps the sign. Negating x on every mirrored set-up could flip a hand that is already flipped back to normal. So after the division by pixelSize I set the sign explicitly: -Mathf.Abs(x) when mirrored and Mathf.Abs(x) otherwise. An unmirrored set-up therefore also repairs a hand that came back flipped. Only x changes; y and z keep what the pixel-perfect pass and the division produced.

In CalculatePosition the offsets are computed as before, and xOffset is negated when pointerMirrored is true. yOffset does not change, because a horizontal mirror leaves the vertical distance between pivot and fingertip unchanged. I extend the offset comment to cover the mirrored case so it stays accurate.

With an example: a target projecting to screen x 600 at pixel size 1 gives normalisedXPos 666 today. With a mirrored set-up it gives 534, with y unchanged. At pixel size 2 the unmirrored value is 633 and the mirrored one 567. Under the new lines an unmirrored set-up gives exactly the old numbers, because xOffset is only negated inside the pointerMirrored branch.

A test should pin down four things. SetUp() and SetUp(false) give a positive x scale and the old positions. SetUp(true) gives a negative x scale and positions shifted by twice xOffset. A pooled hand that was mirrored and is then set up unmirrored returns with a positive x scale. The y results match between mirrored and unmirrored set-ups for the same input.

@@ -25,8 +25,22 @@
     [Inject]
     public TutorialModel tutorialModel { protected get; set; }
 
+    // True when the hand set up by SetUp is flipped to point from the left, so CalculatePosition
+    // places it on the other side of the target.
+    private bool pointerMirrored;
+
     protected void SetUp()
     {
+        SetUp(false);
+    }
+
+    // Mirrored flips the hand horizontally so it can reach targets near the right edge of the
+    // screen without running off it. The choice holds for every CalculatePosition call after
+    // this SetUp.
+    protected void SetUp(bool mirrored)
+    {
+        pointerMirrored = mirrored;
+
         GameObject pointerInstance = ObjectPoolModel.instance.GetObjectForType("Hand", false);
 
         pointerInstance.transform.parent = screenModel.popUpPanel.transform;
@@ -37,6 +51,11 @@
         // size of 2 halves that scale.
         pointerSprite.MakePixelPerfect();
         pointerSprite.transform.localScale /= atlasModel.graphicsReferenceAtlas.pixelSize;
+        // Pooled hands may come back flipped from an earlier mirrored set up, so the sign of x is
+        // set every time rather than only negated when mirroring.
+        Vector3 pointerScale = pointerSprite.transform.localScale;
+        pointerScale.x = mirrored ? -Mathf.Abs(pointerScale.x) : Mathf.Abs(pointerScale.x);
+        pointerSprite.transform.localScale = pointerScale;
         pointerSprite.transform.position = pointerSprite.transform.localPosition;
 
         tutorialModel.pointer = pointerInstance;
@@ -52,9 +71,14 @@
         Vector3 cameraPos = Camera.main.WorldToScreenPoint(worldPos);
 
         // Fixed hand offsets scale with the atlas: a pixel size of 1 gives 66 and 91, and a pixel
-        // size of 2 gives 33 and 45.5.
+        // size of 2 gives 33 and 45.5. A mirrored hand sits on the other side of the target, so
+        // its x offset is negated: -66 for a pixel size of 1, while y keeps 91.
         float xOffset = 66f / atlasModel.graphicsReferenceAtlas.pixelSize;
         float yOffset = 91f / atlasModel.graphicsReferenceAtlas.pixelSize;
+        if (pointerMirrored)
+        {
+            xOffset = -xOffset;
+        }
 
         // Y is measured down from the top edge, so it is negative: a height of 960, a screen y of
         // 600 and a pixel size of 1 give 600 - 960 - 91 = -451.
